The shared identity matrix link is open to change by anyone. Its Value is freely writable and the static itself can be replaced, so one stray write through a mesh's Normals alters the matrix for every holder of that link. We want the shared link to stay the identity for the life of the program. A write to it should fail at once with a clear error, and the static should not be reassignable. Ordinary links must still be read and assigned whole as today; altering their matrix in place or passing Value by reference may go.

MatrixLink exists so that several parameter sets can point at one matrix and follow it as its owner updates Value. That is right for a camera, which writes its view matrix into a link it owns. It is wrong for Identity, because that link has no owner. It is a single static object, and its own comment admits that any code changing Identity.Value changes it for every parameter set holding the link.

The cause is two openings. Value is a plain public field, so nothing can stand between a caller and the stored matrix. Identity is a public static field without readonly, so it can also be pointed at a different link altogether. The second opening does less harm to sets that already hold the old object, but everyone who asks for Identity afterwards gets something that need not be an identity matrix.

This is easy to run into, since Mesh3D assigns MatrixLink.Identity to a mesh sprite's Normals. Suppose meshes A and B both hold it, and some code writes a scaling matrix S with A.Normals.Value = S. Under the present lines the write succeeds, B.Normals.Value also reads S, and so does MatrixLink.Identity.Value for any mesh created later. Nothing fails at the point of the mistake; it would probably show up as odd lighting on an unrelated model. With the guard in place the same write throws InvalidOperationException, and both A and B still read the identity matrix.

I considered having Identity hand out a new link on each access. That would isolate the holders and leave Value a field, but it changes what the link means. Appliers compares the ViewProjection links of two sprite parameter sets with ==, which for this class is reference equality, and mesh parameters are probably compared the same way. Separate identity links would then look like different inputs although their matrices agree, and each access would allocate. Keeping one shared object and making it immutable preserves that comparison.

A field cannot refuse a write, so Value has to become a property over a private backing field. The getter returns the stored matrix, and the setter checks a private flag before storing. The flag is readonly and is set only through a private constructor, so a link cannot be locked or unlocked after it is built. The public constructor that takes a matrix goes on assigning Value: the flag is false there, so the write goes through as on any ordinary link.

The setter throws rather than ignoring the write. A silent no-op would protect the other meshes but leave the author wondering why the normals never change. The message therefore says what to do instead, which is to assign a separate MatrixLink. I use InvalidOperationException because the matrix passed in is perfectly valid; it is the state of the receiving link that forbids the call. Writing an identity matrix to the shared link throws as well, since a rule that depended on the value would be harder to explain and would hide the same mistake.

Turning a field into a property has a cost in source compatibility. Reads such as Parmeters.View.Value and whole assignments such as ViewLink.Value = _transformView compile unchanged. Passing Value by ref or out, or setting a single element through it, no longer compiles if the matrix is a struct, as it probably is. A mutating method called on link.Value is the subtler case: it would compile but work on a copy. I still have to search the solution for those forms. The rendering project also needs a rebuild, because field access and property access are different at the binary level.

Making Identity readonly closes the second opening at compile time, which is better than any check at run time. Reading it and assigning it to Normals are unaffected. Any code that writes to Normals.Value while the mesh still holds the shared link will now throw. That is the point of the work, but such code has to be found and given its own link first, so I want a remark on the Normals property itself, where someone about to write will look.

The comments need to follow. The note on Identity describes the hazard as a fact of life and would become false, and the file header says the owner updates Value without any exception. Both should state the new rule.

A test should pin down four things. Assigning Identity.Value throws InvalidOperationException, and Identity.Value still equals Matrix.Identity afterwards. Two reads of Identity return the same reference. A link made with new MatrixLink() accepts S and then reads back S. Finally, two parameter sets sharing that ordinary link both see S, so the sharing that cameras depend on is shown to survive.

@@ -2,15 +2,40 @@
  * Describes shader inputs as plain parameter classes. EffectName links each class to an effect,
  * and EffectParameter maps each property to a named shader parameter of a given type. Derived
  * classes add inputs to the sprite parameter set. MatrixLink wraps a matrix in a reference object,
- * so a parameter set keeps the same link while its owner updates Value.
+ * so a parameter set keeps the same link while its owner updates Value. The shared Identity link
+ * has no owner, so its Value is fixed.
  */
+using System;
 using RenriNex.Platform.Rendering.Effects.ParameterAttributes;
 
 namespace RenriNex.Platform.Rendering.Effects
 {
 	public class MatrixLink
 	{
-		public Mathematics.Matrix Value;
+		private readonly bool _isReadOnly;
+		private Mathematics.Matrix _value;
+
+		/// <summary>
+		/// The wrapped matrix. A new value is seen by every parameter set holding this link, so the
+		/// shared Identity link refuses to be changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set on the shared Identity link.
+		/// </exception>
+		public Mathematics.Matrix Value
+		{
+			get { return _value; }
+			set
+			{
+				if (_isReadOnly)
+				{
+					throw new InvalidOperationException(
+						"The shared identity link cannot be changed. Assign a separate MatrixLink instead.");
+				}
+
+				_value = value;
+			}
+		}
 		
 		public MatrixLink()
 		{
@@ -23,10 +48,20 @@
 		}
 		
 		/// <summary>
-		/// Is a public static field with a public Value, so any code that changes Identity.Value
-		/// changes it for every parameter set holding this link, such as a mesh's Normals.
+		/// Lets a link be created with a fixed Value. The flag cannot change afterwards.
 		/// </summary>
-		public static MatrixLink Identity = new MatrixLink(Mathematics.Matrix.Identity);
+		private MatrixLink(Mathematics.Matrix value, bool isReadOnly)
+		{
+			_value = value;
+			_isReadOnly = isReadOnly;
+		}
+
+		/// <summary>
+		/// Is one link shared by every parameter set that uses it, such as a mesh's Normals. Its
+		/// Value is always the identity matrix, and setting it throws. An owner that needs a
+		/// changing matrix creates its own link.
+		/// </summary>
+		public static readonly MatrixLink Identity = new MatrixLink(Mathematics.Matrix.Identity, true);
 	}
 
 
@@ -84,6 +119,10 @@
 		[EffectParameter("Projection", ParameterAttributes.ParameterType.MatrixLink, true)]
 		public MatrixLink Projection { get; set; }
 
+		/// <summary>
+		/// May hold the shared MatrixLink.Identity, whose Value cannot be set. To use another
+		/// matrix, assign a separate link here instead of writing to the Value of the current one.
+		/// </summary>
 		[EffectParameter("Normals", ParameterAttributes.ParameterType.MatrixLink, true)]
 		public MatrixLink Normals { get; set; }
 
